When the craft appearance data has no "[Table]" section, or has the section with nothing in it, parsing still reports success. The lookup then stays empty and nothing says why, so the fault only surfaces later as missing appearances. Parsing should report failure in both cases and log an error saying which one occurred. Data that contains rows must load exactly as it does now.

UserParse asks the reader for the "[Table]" section and walks its rows only if BeginSection succeeds. Whatever happens there, control reaches the same `return true`. A file with a misspelled or lost section header therefore looks exactly like a good one to the caller, except that the table has received nothing. A header with no rows under it, as a truncated file might have, ends the same way: the loop runs zero times and the answer is still true. Elsewhere in the program, equipment code calls Get on this singleton with an image kind, so the damage probably shows up far from its cause, as an appearance that cannot be found.

I want the parser itself to refuse both cases, because it is the only place that knows why nothing arrived. Making the lookups complain instead would be worse: an unknown kind is a legitimate question, and the existing tests expect GetShipEquipKind(999) to answer 0. Judging success by table.Count() after the loop is also tempting, but the table may already hold rows from an earlier load, and a non-zero count would then hide an empty file. Counting the rows read in this call avoids that. The counter measures rows read and not rows accepted, so what the table does with each row remains its own business.

Take a file whose only header is "[Tabel]". Today BeginSection( "[Table]" ) gives false, the block is skipped and UserParse returns true with nothing added. With the new lines it logs that the section is missing and returns false. A file with "[Table]" and zero rows returns true today; it will log that the section has no rows and return false. A file with "[Table]" and rows for kinds 201 and 202 passes both to table.Add in file order and returns true, before and after.

The section name is now needed in the lookup and in two messages, so I keep it in one private constant, TABLE_SECTION; otherwise the text in the log could drift from the text actually searched for. The summary above UserParse promises true for an absent section, which stops being correct, so it has to describe the new results. MPLOG.LogError is the right channel, as the class already reports bad rows through it. The signature stays as it is, so the method still fits wherever it is passed as a parse callback.

The visible difference for a caller is the false result plus the log line. How the loader reacts to false still has to be checked, since it may abort start-up where it used to carry on with an empty table; for unusable data I think that is the better outcome. Tests should pin down three inputs: no section, an empty section, and a section with two rows. It is also worth running the empty section against a table that already holds a row, to prove that old contents do not turn the failure into a success.

@@ -33,6 +33,8 @@
 	/// </summary>
 	public class TableCraftEquipmentAppearanceInfo : NrTSingleton<TableCraftEquipmentAppearanceInfo>, NLibCs.ITable
 	{
+		private const string	TABLE_SECTION	= "[Table]";
+
 		public Dictionary<int, NrCraftEquipmentAppearanceInfo >	_mapAppearanceInfo	= new Dictionary<int, NrCraftEquipmentAppearanceInfo>( );
 		
 		private TableCraftEquipmentAppearanceInfo()
@@ -41,21 +43,34 @@
 		}
 		
 		/// <summary>
-		/// Reads only the "[Table]" section; if it is absent nothing is added and true is still
-		/// returned.
+		/// Reads only the "[Table]" section. If it is absent or holds no rows, nothing is added, an
+		/// error is logged and false is returned.
 		/// </summary>
 		public static bool UserParse( NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor )
 		{
-			if ( dr.BeginSection( "[Table]" ) )
+			if ( dr.BeginSection( TABLE_SECTION ) == false )
 			{
-				foreach ( NDataReader.Row row in dr )
-				{
-					ISetRow			row_data	= ctor();
+				MPLOG.LogError( "NrCraftEquipmentAppearanceInfo section missing: " + TABLE_SECTION );
+				return		false;
+			}
 
-					row_data.SetData( row );
+			// Counted here because the table may already hold rows from an earlier load.
+			int		rowCount	= 0;
 
-					table.Add( row_data );
-				}
+			foreach ( NDataReader.Row row in dr )
+			{
+				ISetRow			row_data	= ctor();
+
+				row_data.SetData( row );
+
+				table.Add( row_data );
+				rowCount++;
+			}
+
+			if ( rowCount == 0 )
+			{
+				MPLOG.LogError( "NrCraftEquipmentAppearanceInfo section has no rows: " + TABLE_SECTION );
+				return		false;
 			}
 
 			return		true;
